Power-ups that should last a fixed amount of time have no built-in support. The base class already counts unpaused time since Start in `totalTime`, but nothing reads it, so every timed power-up has to check the clock in its own update and remember to end itself. Nothing tells the UI how much time is left or when a power-up runs out. Power-ups should be able to declare a duration and end themselves once it has passed, with pauses not counting against it. They should also expose their remaining time and progress, and announce when they expire.

Today the base class keeps a `totalTime` field. `Start` resets it to zero, and `Update` adds each frame's delta to it only while `GameManager.TimeManager.IsGamePaused` is false. Nothing else reads it. The lifecycle notes say that when a power-up is over it must call `End()` itself, and some subclasses already do this. A power-up meant to last some seconds therefore has to repeat the same comparison of elapsed time against a limit in its own `OnUpdate` override and then call `End()`. The pause-aware clock is already in the right place, so the missing piece is letting the base class act on it.

I want a power-up to be able to say "I last N seconds" and have the base class end it. The value goes in a `Duration` property with a protected setter, in the same style as `Cost`, `CardValue` and the other per-type settings. A value of zero or less means untimed, which is today's behaviour. The constructor sets it to zero explicitly, matching how it already spells out `IsDiscounted`, `UsesMajorVFX` and `SingleplayerOnly`. Every existing subclass stays untimed unless it opts in.

Automatic ending brings a double-end risk. A timed power-up might still call `End()` early from `OnUpdate` or `OnStart`; the documentation explicitly allows ending straight after starting. If the base class then also ended it when the timer ran out, `PowerupManager.UnregisterPowerup` and `OnEnd` would each run twice. So the class needs to know whether the power-up is actually running. I add an `IsRunning` flag with a private setter. `Start` sets it to true and `End` sets it to false.

Where the flag is set matters. `Start` sets it right after resetting `totalTime`, before the activation event, the VFX setup and `OnStart`. If it were set after `OnStart`, a power-up that ends itself inside `OnStart` would be left marked as running, and the timer would end it a second time later. `End` clears the flag first thing, before unregistering, so whatever `OnEnd` does sees a stopped power-up.

I considered making `End` ignore repeated calls, but that changes behaviour callers may depend on. Today calling `End` twice unregisters twice and runs `OnEnd` twice. I leave that alone. Only the automatic path checks `IsRunning`, so explicit calls behave exactly as before.

The expiry check belongs in `Update`, after the time has been added. I call `OnUpdate` first and keep its `VFXState`, then test whether the power-up is running, timed, and has `totalTime >= Duration`. If so, I raise the new expiry event, call a new virtual `OnExpire` hook and then call `End()`. Finally the saved state is returned. Running `OnUpdate` first means the subclass still sees the final slice of time on the frame it expires, instead of being ended before it can apply that frame. If `OnUpdate` itself calls `End()` on that frame, `IsRunning` is already false and the automatic path does nothing.

The return value is unchanged. It is still whatever `OnUpdate` reports, so a power-up whose clear or title effect is still queued or active keeps reporting `Playing` after it expires. The VFX queue goes on waiting as before. This matches the existing note that `End` does not stop effects and lets them finish on screen.

The separate `OnExpire` hook exists because expiring and ending are different things to a subclass. `OnEnd` runs however the power-up ends. `OnExpire` runs only when time runs out, which is where a subclass would put a time-out effect. Its comment tells subclasses not to call `End()` from it, since the base class calls `End()` straight afterwards and a second call would unregister twice.

For the UI I add a static `PowerupExpired` event of type `Action<PowerupType>`, shaped like `PowerupActivated`. The gameplay screen already subscribes to `PowerupActivated`, and it could subscribe to this one the same way to take down a countdown. It is raised before `OnExpire` and `End`, so listeners see the power-up while it is still registered. The null check follows the pattern already used for `PowerupActivated` in `Start`.

Read-only views of the clock are the last piece. `IsTimed` is true when `Duration > 0`. `TimeRemaining` is `Duration - totalTime`, clamped to zero, and `Progress` is `totalTime / Duration`, clamped to one. Both return zero for untimed power-ups, so callers need no extra check and there is never a division by zero. Because `totalTime` stops while the game is paused, both values freeze during a pause, which is what a countdown should do. `System` is already imported for `Action`, so `Math.Max` and `Math.Min` need nothing new.

Here is an example. Take a power-up with `Duration` 10 updated every half second while unpaused. Under the current code `totalTime` reaches 10 after twenty frames and keeps rising, and nothing happens unless the subclass checks it. Under the new code, on the twentieth frame `totalTime >= Duration` holds (0.5 adds up exactly), `OnUpdate` runs, `PowerupExpired` fires, `OnExpire` runs, and `End` unregisters the power-up. On the tenth frame `TimeRemaining` is 5 and `Progress` is 0.5. Now take an untimed power-up such as one that calls `End()` from `OnEnd`-driven logic: `Duration` is 0, `IsTimed` is false, the new block never runs, and `TimeRemaining` and `Progress` both read 0.

There are some edge cases. A timed power-up restarted through `Start` gets its clock reset, because `totalTime = 0` already sits at the top of `Start`. A power-up whose `Duration` is changed while running is judged against the new value on the next `Update`. Shrinking it below the elapsed time ends the power-up on that frame. A power-up that is queued but never started is never running and never expires. The timer starts at `Start`, not when the title is centred. Subclasses that begin their real effect in `OnTitleCentered` should allow for the title animation in their duration. The doc comment on `Duration` says it counts unpaused play from Start so this is clear.

Nothing outside the class needs to change. Names and signatures of existing members stay the same. Subclasses that override `OnUpdate`, `OnEnd` or `IsVFXReady` compile unchanged. `PowerupManager` still calls `Start` and, probably, `Update` as before.

A test should pin down several things. A timed power-up ends exactly once when `totalTime` first reaches `Duration`. Paused frames do not bring expiry closer. A power-up that calls `End()` itself before time runs out is not ended again, and `OnExpire` never runs for it. `PowerupExpired` fires once, with the power-up's `Type`. `TimeRemaining` and `Progress` clamp at their bounds. Untimed power-ups never expire and report zero for both values. These tests need `GameManager.TimeManager` and `PowerupManager` replaced or driven from a test scene, because `Update` and `End` touch them directly.

@@ -54,6 +54,12 @@
 
     public static event Action<PowerupType> PowerupActivated;
 
+    /// <summary>
+    /// Raised when a timed powerup runs out of time,
+    /// just before it ends.
+    /// </summary>
+    public static event Action<PowerupType> PowerupExpired;
+
     //---------------------------------
     // Members
     //---------------------------------
@@ -74,6 +80,8 @@
         UsesMajorVFX = false;
         ParticleType = GenericParticleExplosionVFX.Names.Stars;
         SingleplayerOnly = false;
+        Duration = 0;
+        IsRunning = false;
     }
 
     //---------------------------------
@@ -156,6 +164,15 @@
     protected virtual void OnEnd() { }
 
     /// <summary>
+    /// Called when a timed powerup runs out of time,
+    /// right before <c>Powerup.End()</c> is called for it.
+    /// 
+    /// Do not call <c>Powerup.End()</c> from here; the
+    /// base class ends the powerup straight afterwards.
+    /// </summary>
+    protected virtual void OnExpire() { }
+
+    /// <summary>
     /// Called when the powerup is placed on the board
     /// </summary>
     protected virtual void OnAttachCard() { }
@@ -231,6 +248,59 @@
 	public bool IsDiscounted { get; set; }
 	
 	public bool SingleplayerOnly{ get; protected set; }
+
+    /// <summary>
+    /// How long, in seconds of unpaused play counted from Start, the powerup
+    /// runs before ending itself. Zero or less means the powerup is untimed
+    /// and must call <c>Powerup.End()</c> itself.
+    /// </summary>
+    public float Duration { get; protected set; }
+
+    /// <summary>
+    /// Whether the powerup has been started and has not ended yet.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    public bool IsTimed
+    {
+        get
+        {
+            return Duration > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a timed powerup ends itself; zero for untimed powerups.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!IsTimed)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Duration - totalTime);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a timed powerup's duration that has passed, from 0 to 1;
+    /// zero for untimed powerups.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsTimed)
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, totalTime / Duration);
+        }
+    }
     //---------------------------------
     // Functions
     //---------------------------------
@@ -281,6 +351,10 @@
     public void Start()
     {
         totalTime = 0;
+
+        // Marked running before OnStart, so a powerup that ends itself inside OnStart is not
+        // left looking active to the expiry timer.
+        IsRunning = true;
 
         // Drops any card selection in progress so the player cannot keep dragging while the
         // power-up plays.
@@ -338,7 +412,22 @@
             totalTime += deltaTime;
         }
 
-        return OnUpdate(deltaTime);
+        VFXState state = OnUpdate(deltaTime);
+
+        // Timed power-ups end themselves once their unpaused time runs out. OnUpdate runs first so
+        // the last slice of time still reaches the subclass; a powerup already ended is skipped.
+        if (IsRunning && IsTimed && totalTime >= Duration)
+        {
+            if (PowerupExpired != null)
+            {
+                PowerupExpired(Type);
+            }
+
+            OnExpire();
+            End();
+        }
+
+        return state;
     }
 
     /// <summary>
@@ -351,6 +440,7 @@
     public void End()
     {
         // Unregisters before OnEnd, and leaves any effects to finish on screen.
+        IsRunning = false;
         PowerupManager.UnregisterPowerup(this);
         OnEnd();
     }
